The navigation pane's view model offers a command for hiding the pane, but none for moving between its tabs, so the view has nothing to bind a keyboard shortcut or button to. Please add a bindable command, SelectNextNavigationTabCommand, that makes the next tab of the current editing mode the current one. It should follow the mode's own tab order and wrap from the last tab to the first. If the current tab is not one of the mode's tabs, it should pick the first. It should do nothing while the pane is hidden or the mode has no navigation tabs.

The view model keeps its commands as cached CDtIntegrateRelayCommand fields, and the last of these is the one that hides the pane. The description at the top of the class speaks of tabs being built, reordered and collapsed when the editing mode changes, but not of any way to step from one tab to another. A view that wants a shortcut for this has no command to bind to and would have to work out the mode's tab order itself. That order is already this class's concern, so the command belongs here.

The main choice is which collection to step through. TabItems is the obvious candidate because the view binds to it, but the header comment says that tabs outside the new mode are collapsed, not dropped. Stepping through TabItems would therefore mean skipping collapsed entries and translating a TabItem back into a tab info. The current mode's NavigationTabList holds only that mode's entries, in the intended order, and its elements are what CurrentNavigationTabInfo takes. I step through that list and assign the chosen entry to CurrentNavigationTabInfo. The pane probably follows that property for its selected tab, since the class sets it when restoring a selection; the binding in the view still has to be checked.

I locate the current tab by NavigationTabID and not by object reference. The current info may come from stored settings, so it is probably not always the same instance as the list entry. The index starts at 0 and changes only when a match is found, which makes the first tab the natural result when the current info is null or belongs to another mode.

Take a mode whose list is A, B, C with B current. Today there is no command to run, so B simply stays current. With the new command the match is at index 1, the next index is (1 + 1) % 3 = 2, and C becomes current. Running it again from C gives (2 + 1) % 3 = 0, which wraps to A. If the current info has an ID D that is not in the list, no entry matches, the index stays 0 and A is chosen. With a single tab, (0 + 1) % 1 is 0, so the same tab is assigned again.

Several states should leave the selection alone. If the pane is hidden, changing the current tab would be an invisible side effect that the user only discovers on reopening it, so I return early. A missing editing mode or a mode without NavigationInfo has no list to step through. An empty list has to be caught too, because indexing its first element would throw. These checks sit inside the try block, so the end log entry is still written on an early return, in keeping with the other command handlers.

I considered a pair of commands for next and previous, or one command that reads a direction from its parameter. Wrapping means a single forward command already reaches every tab, and a direction parameter would introduce a convention that each binding has to know. A backward command can be added later without disturbing this one, so I keep the first step small.

For construction I use the one-argument CDtIntegrateRelayCommand constructor, as the hide command does, since both are direct user actions on the pane. That makes the comment beside the hide command untrue, because it claims to be the only command using that constructor, so it has to be reworded. The class description also gets a sentence on the new behaviour. The existing owner constructs this view model with an editor parameter and disposes it, and neither of those changes.

Tests should pin down the step from a middle tab, the wrap from last to first, and the choice of the first tab when the current info is null or unknown to the mode. They should also confirm that CurrentNavigationTabInfo is untouched when the pane is hidden, when the mode has no NavigationInfo and when the list is empty. Reading the command property twice should return the same instance.

@@ -7,6 +7,7 @@
  * saves the outgoing mode's tab state, builds any missing tabs synchronously, then reorders and
  * collapses tabs so that only the new mode's tabs show, in list order. Thumbnail-style tabs share
  * one lazily created view and view model, which Dispose releases along with the tab items.
+ * SelectNextNavigationTabCommand steps the current tab through the mode's list, wrapping at the end.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -112,6 +113,11 @@
         /// for IsNavigationPaneVisibleFalseCommand
         /// </summary>
         private CDtIntegrateRelayCommand _isNavigationPaneVisibleFalseCommand;
+
+        /// <summary>
+        /// for SelectNextNavigationTabCommand
+        /// </summary>
+        private CDtIntegrateRelayCommand _selectNextNavigationTabCommand;
         #endregion
 
         #endregion
@@ -568,7 +574,7 @@
         {
             get
             {
-                // Created on first read and cached. This is the only command here that uses the
+                // Created on first read and cached. Only this and SelectNextNavigationTabCommand use the
                 // one-argument CDtIntegrateRelayCommand constructor.
                 if (this._isNavigationPaneVisibleFalseCommand == null)
                 {
@@ -594,6 +600,68 @@
                 // Only the pane's visibility changes; the tabs and the current tab info stay as
                 // they were.
                 this.CommonStatusViewModel.IsNavigationPaneVisible = false;
+            }
+            finally
+            {
+                // Debug log for this method.
+                CDtDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null);
+            }
+        }
+        #endregion
+
+        #region [SelectNextNavigationTabCommand]
+        /// <summary>
+        /// The command that selects the next navigation tab of the current edit mode.
+        /// </summary>
+        public ICommand SelectNextNavigationTabCommand
+        {
+            get
+            {
+                // Created on first read and cached.
+                if (this._selectNextNavigationTabCommand == null)
+                {
+                    this._selectNextNavigationTabCommand = new CDtIntegrateRelayCommand(this.selectNextNavigationTabExecute);
+                }
+
+                return this._selectNextNavigationTabCommand;
+            }
+        }
+
+        /// <summary>
+        /// Command for SelectNextNavigationTabCommand.
+        /// </summary>
+        /// <param name="parameter">Argument for this method</param>
+        private void selectNextNavigationTabExecute(object parameter)
+        {
+            try
+            {
+                // Debug log for this method.
+                CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", parameter);
+
+                // A hidden pane or a mode without navigation tabs keeps its current tab.
+                var editMode = this.CommonStatusViewModel.ModeManager.CurrentEditingMode;
+                if (!this.CommonStatusViewModel.IsNavigationPaneVisible || editMode == null
+                        || editMode.NavigationInfo == null || editMode.NavigationInfo.NavigationTabList.Count == 0)
+                {
+                    return;
+                }
+
+                var naviTabList = editMode.NavigationInfo.NavigationTabList;
+                var currentTabInfo = this.CommonStatusViewModel.InternalProperty.CurrentNavigationTabInfo;
+
+                // Stays 0, the first tab, when the current tab is not one of this mode's tabs.
+                var nextIndex = 0;
+                for (var i = 0; i < naviTabList.Count; i++)
+                {
+                    if (currentTabInfo != null && naviTabList[i].NavigationTabID.Equals(currentTabInfo.NavigationTabID))
+                    {
+                        // The last tab is followed by the first one.
+                        nextIndex = (i + 1) % naviTabList.Count;
+                        break;
+                    }
+                }
+
+                this.CommonStatusViewModel.InternalProperty.CurrentNavigationTabInfo = naviTabList[nextIndex];
             }
             finally
             {
